The test app helper can fire an app event on the app's main thread, but it only queues the event and returns at once. A test cannot tell when the handlers have run, cannot pass the data an event carries (it always sends none), and never sees an exception thrown by a handler. Tests also have no way to call into one of the app's singletons on its main thread. Firing an event, or running other work on the main thread, should wait until that work has run and report its outcome. Existing tests must keep working unchanged.

Today `Dispatch` finds the Notifier through `PanelEventsCenter.sNotifier`, looks up `DispatchCmd(string, object)` and wraps one call to it in an `Action`. It hands that action to `GameControl.AddActionToMainThread` and returns. The command always goes out with `null` as its data. Nothing records whether the action has run, and an exception thrown inside it surfaces on the app's main thread, not in the test. There it is probably logged or swallowed by the frame loop.

The result is that a test calling `app.Dispatch("PANEL_REGISTER_VIEW_OPEN")` gets control back before the register view has opened. It has to follow up with `WaitFor` or `Expect` on some text the handler is expected to show. That works when the handler produces visible text. It is blind when the handler fails. The test then waits for the full patience and reports a missing string instead of the real error. Events whose handlers read their data argument cannot be exercised at all, because the data is hard-wired to `null`.

The same gap shows up outside events. Tests already reach into singletons with `Instance`, for example the `InnerNetBridge`. Any method they call on it runs on the test thread. The app's scripts expect such calls to come from the main thread, as everything else in a Unity-style app does. The helper should let a test run work on the main thread and get its result back.

So the core I need is one general primitive. It runs a piece of work on the main thread through `AddActionToMainThread`, lets frames run until the work has finished or the time is up, then returns the work's result or rethrows what it threw. `Dispatch` and a singleton-call helper can both be built on it. That keeps the main-thread plumbing in one place.

How do frames run? `WaitFor` already answers that inside this class: it alternates `Show()` with `Do("wait 0.1")` until the text appears or the deadline passes. The new primitive needs exactly that loop with a different condition. I will lift the loop into a private pump that takes a condition and a number of seconds and reports whether the condition finally held. `WaitFor` then becomes the pump with "show contains the text" as its condition. It captures the last `Show()` result so it can return it as before. The loop keeps its shape: check first, and call `wait 0.1` only while the condition is false and the deadline has not passed. `WaitFor("x", 10)` therefore still returns the last shown text after at most about ten seconds of 0.1 s waits, whether or not "x" appeared.

Pumping with `Do("wait 0.1")`, rather than blocking on an event handle, matters. If the Player only advances frames while a command executes, a blocking wait on the test thread would deadlock: the queued action would never run. The pump is safe whether frames advance inside `wait` or on their own thread, because in the second case `wait` just sleeps.

For completion I use a `ManualResetEventSlim` and only read `IsSet` in the pump condition. I do not dispose it. If the work runs late, after a timeout, its `Set` must not hit a disposed object on the app's main thread. Since I never touch its wait handle, leaving it to the collector costs nothing. The result and a captured `ExceptionDispatchInfo` are plain closure variables. They are written before `Set` and read after `IsSet` turns true, so the ordering the event gives is enough. Rethrowing through `ExceptionDispatchInfo` keeps the handler's own stack trace, which is why the new import of `System.Runtime.ExceptionServices` is needed.

Reflection adds one wrinkle. Both `Dispatch` and the singleton call invoke through `MethodInfo.Invoke`, so a handler's failure arrives as a `TargetInvocationException`. The catch unwraps it when there is an inner exception, so the test sees the real `InvalidOperationException` or `NullReferenceException` the handler threw. Any other exception is captured as it is. When the deadline passes with the work still pending, the primitive throws a `TimeoutException` naming the seconds. Returning null silently would look like a successful call with a null result. The default timeout is `Jobs.Patience`, the same generous bound `Expect` uses. The tests already treat that as the limit for app-side work.

I offer an `Action` overload beside the `Func<object>` one, for work with no result. Overload resolution stays unambiguous. A lambda with a value, like the one `Dispatch` passes, binds to `Func<object>` because a delegate with a return type is the better conversion. The `Action` overload wraps its work in a block lambda that returns null, and a block lambda can only convert to the `Func<object>` overload, so it cannot recurse into itself.

`Dispatch` keeps its name and its first parameter and gains an optional `data` argument that defaults to null. The existing call `app.Dispatch("PANEL_REGISTER_VIEW_OPEN")` still compiles and still sends `null`. The difference is that it now returns only after the handlers have run. Any test that follows it with `WaitFor` or `Expect` still passes: the awaited text is simply already there, or closer. If a handler throws, the test now fails at the `Dispatch` line with that exception. That is the behaviour the task asks for and the task says so.

For calling into singletons I add a method that takes the singleton's type name, a method name and arguments. It resolves the instance through the existing `Instance` and runs the call through the primitive. It chooses the method by name and argument count among the public instance methods. A plain `GetMethod(name)` would throw `AmbiguousMatchException` on overloaded methods. When nothing matches, it throws `MissingMethodException` with the type and method names, so a typo in a test reads clearly. Reading the singleton's static `Instance` stays on the test thread, as it does today. Only the call itself moves to the main thread.

The class summary currently says the helper drives the app with the Player's commands. I extend it to say that work no command covers runs on the app's main thread and is waited for. The `Dispatch` summary gains the data and the waiting, since its old wording would otherwise understate what it does.

A test for this should pin down several things. Firing an event with data reaches the handler with that data. `Dispatch` returns only after the handler's visible effect is in `Show()`, with no extra `WaitFor`. An exception thrown by a handler is rethrown in the test with its own type, not as `TargetInvocationException`. A call through the singleton helper returns the method's result. Existing `WaitFor` and `Expect` timing should be unchanged, which the current suite already exercises heavily.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.Json.Nodes;
 using Server;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Boots the app as the Player does (same scene builder, the real GameLogic) in its own
 /// AssemblyLoadContext, so every test starts from fresh static state, in its own data folder.
-/// Drives it with the Player's commands.
+/// Drives it with the Player's commands, and runs what no command covers on the app's main thread,
+/// waiting for it to be done.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -88,15 +90,73 @@
     public object Instance(string type) => Load("MyopiaControl").GetType("MyopiaControl.Scripts." + type)
         .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
 
-    /// <summary>Fires an app event through its Notifier on the app's main thread (no Player command does).</summary>
-    public void Dispatch(string cmd)
+    /// <summary>
+    /// Calls a public method of one of the app's singletons (picked by name and argument count) on the
+    /// app's main thread, where its scripts expect to be called; returns its result.
+    /// </summary>
+    public object Call(string type, string method, params object[] args)
+    {
+        var instance = Instance(type);
+        var target = Array.Find(instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance),
+                m => m.Name == method && m.GetParameters().Length == args.Length)
+            ?? throw new MissingMethodException(type, method);
+        return OnMainThread(() => target.Invoke(instance, args));
+    }
+
+    /// <summary>
+    /// Fires an app event through its Notifier on the app's main thread (no Player command does), with
+    /// the data its handlers get, and lets frames run until they have run; rethrows what they throw.
+    /// </summary>
+    public void Dispatch(string cmd, object data = null)
     {
         var app = Load("MyopiaControl");
         var notifier = app.GetType("MyopiaControl.Scripts.PanelEventsCenter").GetField("sNotifier").GetValue(null);
         var dispatch = notifier.GetType().GetMethod("DispatchCmd", new[] { typeof(string), typeof(object) });
+        OnMainThread(() => dispatch.Invoke(notifier, new object[] { cmd, data }));
+    }
+
+    /// <summary>Runs the work on the app's main thread and waits for it, as the other overload does.</summary>
+    public void OnMainThread(Action work, double seconds = Jobs.Patience) => OnMainThread(() =>
+    {
+        work();
+        return null;
+    }, seconds);
+
+    /// <summary>
+    /// Runs the work on the app's main thread, as the app's own scripts run, letting frames run until it
+    /// is done or the time is up; returns its result and rethrows what it throws.
+    /// </summary>
+    public object OnMainThread(Func<object> work, double seconds = Jobs.Patience)
+    {
+        object result = null;
+        ExceptionDispatchInfo failure = null;
+        // Not disposed: work that runs after a timeout still sets it.
+        var done = new ManualResetEventSlim();
+        Action action = () =>
+        {
+            try
+            {
+                result = work();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                failure = ExceptionDispatchInfo.Capture(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                done.Set();
+            }
+        };
         var control = Instance("GameControl");
-        Action action = () => dispatch.Invoke(notifier, new object[] { cmd, null });
         control.GetType().GetMethod("AddActionToMainThread").Invoke(control, new object[] { action });
+        if (!Pump(() => done.IsSet, seconds))
+            throw new TimeoutException($"The app's main thread did not run the work within {seconds} s.");
+        failure?.Throw();
+        return result;
     }
 
     /// <summary>The port the app's Bluetooth stand-in listens on for headsets; waits for Bluetooth to start (after the update check).</summary>
@@ -161,10 +221,8 @@
     /// <summary>Lets frames run until show contains the text, or the time is up.</summary>
     public string WaitFor(string text, double seconds = 10)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        string shown;
-        while (!(shown = Show()).Contains(text) && DateTime.UtcNow < end)
-            Do("wait 0.1");
+        string shown = null;
+        Pump(() => (shown = Show()).Contains(text), seconds);
         return shown;
     }
 
@@ -174,6 +232,16 @@
         var shown = WaitFor(text, seconds);
         Assert.Contains(text, shown);
         return shown;
+    }
+
+    /// <summary>Lets frames run until the condition holds, or the time is up; tells whether it holds.</summary>
+    private bool Pump(Func<bool> condition, double seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        bool holds;
+        while (!(holds = condition()) && DateTime.UtcNow < end)
+            Do("wait 0.1");
+        return holds;
     }
 
     public void Dispose()
